In the base's crate crafting screens, the complete-now panel and the chest details panel give the player no button to back out. Once one is open, the on-screen buttons only spend, craft or claim. Each should have its own close button that dismisses just that panel.

The crate complete-now panel is built with an amount text and a single button, whose click goes to CompleteForHcButtonPressed. The chest details panel wires its craft button to StartCraftingClicked and its claim button to ClaimClicked. Neither handler is a way to decline, so a player who only wants to look at a chest or a price has nothing on the panel that says no. The back key may probably dismiss them, but that is no help to someone looking for a button.

Both panels start inactive through SetActive(false) on their own object, so the simplest close is to return that object to the same state. I give each a CloseButton child whose click does exactly that. I prefer this to calling a close method on CrateCraftingCompleteNowPanel or CrateCraftingChestDetailsPanelHandler, because I would have to assume such a method exists. Two single statements do not justify a shared helper either. A plain listener is enough, since these panels are built directly and not copied from a prefab.

Take the complete-now panel open with a price in its amount text. Today its one button leads to CompleteForHcButtonPressed; with the close button, a tap makes completeObject inactive and that handler is never called. For the details panel, a tap makes detailsObject inactive and neither StartCraftingClicked nor ClaimClicked runs. Each listener touches only its own panel. It still has to be checked that whatever shows these panels copes with them being hidden directly, and that nothing else has to be restored at that point.

The comment on the upgrade-in-progress panel calls its layout the same as the crate one, which stops being true, so it needs to mention the difference. I leave that panel itself alone: the controller holds it and probably tracks its state. A test should activate each crate panel, click its CloseButton, and check that the panel is inactive, that no gems are spent, that no craft is started or claimed, and that the panel can be shown again.

@@ -197,8 +197,9 @@
 
         GameObject inProgress = Child("UpgradeInProgressPanel", ui);
         inProgress.SetActive(false);
-        // The same layout as the crate complete-now panel built in CreateCratePopup: icon, name,
-        // main text, amount and a button that calls CompleteForHcButtonPressed.
+        // Nearly the same layout as the crate complete-now panel built in CreateCratePopup: icon,
+        // name, main text, amount and a button that calls CompleteForHcButtonPressed. The crate
+        // panel also has a close button, which this one does not.
         BaseBuildingCompleteNowPanel completeNow = inProgress.AddComponent<BaseBuildingCompleteNowPanel>();
         completeNow.BaseController = controller;
         completeNow.BuildingIcon = UI<RawImage>("Icon", inProgress);
@@ -471,6 +472,9 @@
         completeNow.Button = UI<Button>("CompleteNowButton", completeObject);
         completeNow.ButtonText = UI<Text>("Text", completeNow.Button.gameObject);
         completeNow.Button.onClick.AddListener(completeNow.CompleteForHcButtonPressed);
+        // The way out without paying: closing hides this panel only and does not call the
+        // complete-now handler.
+        UI<Button>("CloseButton", completeObject).onClick.AddListener(() => completeObject.SetActive(false));
 
         GameObject detailsObject = Child("ChestDetailsPanel", parent);
         detailsObject.SetActive(false);
@@ -488,6 +492,10 @@
         details.CraftingForResourceButton.onClick.AddListener(details.StartCraftingClicked);
         details.ClaimButtonWrapper = Child("ClaimWrapper", detailsObject);
         UI<Button>("ClaimButton", details.ClaimButtonWrapper).onClick.AddListener(details.ClaimClicked);
+        // The close button sits on the panel itself, outside the craft and claim wrappers, so it
+        // stays available whichever of the two is showing. It hides this panel only and neither
+        // crafts nor claims.
+        UI<Button>("CloseButton", detailsObject).onClick.AddListener(() => detailsObject.SetActive(false));
 
         GameObject openingObject = Child("ChestOpeningPanel", parent);
         openingObject.SetActive(false);
